When a save has no entry for one of the three free-form variable collections or for the spring value, loading overwrites what the profile being filled already holds, and the gap can count against the load result. Such a save should keep the profile's existing value for that member and not be treated as failed because of it. Entries that are there must load as they do today.

The blocks for VarFloat, VarInt, VarString and Spring all start by copying the current property into a local, which looks as if that value were a fallback. It is not. The local goes to DeserializeMember as an out argument, so the callee has to assign it before returning and can never see what was in it. The block then assigns the local back whatever the call returned. A save without the key therefore replaces the model's value with whatever DeserializeMember hands out for a missing member, probably the type's default together with a failed fsResult, though I still have to confirm that in the library.

For the three collections this matters most. If the model arrives with a usable empty VarFloat and the save has no "VarFloat" key, the present block probably leaves the property null, and later code that looks up a variable would trip over it. With the new behaviour the same input leaves the very same collection in place. Spring shows it with a number: a model holding 1.5 and a save without "Spring" probably ends at 0 today and stays at 1.5 afterwards. If the save does hold 2 under "Spring", the result is 2 both before and after.

I want a small generic helper that takes the local by ref, returns fsResult.Success when the dictionary lacks the key, and otherwise passes the local straight on to DeserializeMember. Because ref requires an assigned variable, the copy at the top of each block finally has a purpose. Testing the returned result and skipping the assignment on failure would be another way, but it would mix up an absent key with a present one that is malformed, and the absence would still be summed as a failure. Writing ContainsKey into four blocks would work too, but it would spell every key twice, and a mismatch there would silently skip a stored value.

I limit this to these four members on purpose. If every member tolerated a missing key, a badly truncated save could come back as a clean success, and a caller that relies on the result would not notice. The other blocks, such as TrophyShine and AnimalShine just above, keep their direct call. The visible difference is that a missing key among the four no longer adds anything to the combined result. A key that is present but cannot be read still reports its failure and still assigns what the call produced, and no key or stored value changes shape. The summary above DoDeserialize says each block goes through DeserializeMember with out, so it needs a sentence on the exception.

A test should fill a model with distinctive values for the four members, remove their keys one at a time from an otherwise complete dictionary, and check that the value survives and the result succeeds. It should also check that a present key replaces the value, that a present but malformed "Spring" still fails, and that a collection which is present replaces the old one without merging.

@@ -72,9 +72,25 @@
 		}
 
 		/// <summary>
+		/// Reads key into value when the save holds it, and leaves value as it is when the save
+		/// does not. A key that is present is read exactly as DeserializeMember reads it, failures
+		/// included.
+		/// </summary>
+		private fsResult DeserializeIfPresent<T> (Dictionary<string, fsData> data, string key, ref T value)
+		{
+			// An absent key is not an error here, so it adds no failure to the summed result.
+			if (!data.ContainsKey (key))
+				return fsResult.Success;
+
+			return DeserializeMember (data, key, out value);
+		}
+
+		/// <summary>
 		/// Each block copies the current property into a local, lets DeserializeMember set it
 		/// through out, and assigns it back, because a property cannot be passed as an out
-		/// argument. The braces keep each local inside its block. The assignment back runs whatever
+		/// argument. The VarFloat, VarInt, VarString and Spring blocks use DeserializeIfPresent
+		/// instead, so that an absent key keeps the current value.
+		/// The braces keep each local inside its block. The assignment back runs whatever
 		/// the call returns, so the summed result is the only sign that a key failed.
 		/// </summary>
 		protected override fsResult DoDeserialize (Dictionary<string, fsData> data, ref GameData model)
@@ -178,17 +194,19 @@
 			{ var t_animal_sh = model.AnimalShine;
 			result += DeserializeMember (data, "AnimalShine", out t_animal_sh); model.AnimalShine = t_animal_sh; }
 
+			// A save may lack the next four keys. The model then keeps the value it came with,
+			// so the free-form collections are not lost to a missing entry.
 			{ var t_vfloat = model.VarFloat;
-				result += DeserializeMember (data, "VarFloat", out t_vfloat); model.VarFloat = t_vfloat; }
+				result += DeserializeIfPresent (data, "VarFloat", ref t_vfloat); model.VarFloat = t_vfloat; }
 
 			{ var t_vint = model.VarInt;
-				result += DeserializeMember (data, "VarInt", out t_vint); model.VarInt = t_vint; }
+				result += DeserializeIfPresent (data, "VarInt", ref t_vint); model.VarInt = t_vint; }
 
 			{ var t_vstr = model.VarString;
-				result += DeserializeMember (data, "VarString", out t_vstr); model.VarString = t_vstr; }
+				result += DeserializeIfPresent (data, "VarString", ref t_vstr); model.VarString = t_vstr; }
 
 			{ float t_spring = model.Spring;
-				result += DeserializeMember (data, "Spring", out t_spring); model.Spring = t_spring; }
+				result += DeserializeIfPresent (data, "Spring", ref t_spring); model.Spring = t_spring; }
 
 			// The combined result is returned even when some keys failed, and the model keeps
 			// every value that was assigned back.
